When setting up a WebRTC peer throws partway, for example while the audio bridge starts, the peer keeps its half-built connection. The next attempt treats setup as done and negotiates a call with parts missing, while the state still says Initializing.

A failed setup should leave nothing behind, report the Failed state unless the peer is already closed, and still pass the original exception to the caller. A later attempt should build a complete peer with the chosen settings. That includes the video quality profile, which today is silently lost when it is set before setup.

InitializeAsync decides whether it has work to do by testing peerConnection for null. The field is assigned early, before the bridges are created and before the audio bridge is attached and started. So the test really asks whether setup has begun, while the comment beside it and the callers that rely on it take it to mean that setup has finished.

The gap matters when anything after that assignment throws. Take a caller whose audioBridge.Start() throws because the device is busy. Under the present lines the exception leaves through the finally block, which only releases the lock. peerConnection stays set, the video and chat bridges stay hooked up, and the state remains Initializing, since nothing reports otherwise.

Now the same caller tries again. peerConnection is not null, so InitializeAsync returns at once and successfully. The comment there says CreateOfferAsync and AcceptOfferAsync call it unconditionally, so negotiation carries on with an audio bridge that never started and never received the stored microphone and speaker flags. The first attempt fails loudly and the second one fails quietly, which is worse.

With the new lines the first attempt lands in a catch block, which discards what was built and rethrows with a bare throw, so the caller gets the same exception as before. The state becomes Failed, with the detail "WebRTC peer setup failed: " followed by the exception's message. On the second attempt peerConnection is null, so a new connection and new bridges are built from the start.

I consider a separate initialized flag instead. It would stop the false success, but the next attempt would then overwrite peerConnection and the bridge fields while the old objects were still alive and still subscribed to this peer. Cleanup is needed in any case, and once it exists the null test is accurate again without a second flag to keep in step.

Most of that cleanup is already written inside Dispose: unhook and dispose each bridge, and remove the connection's handlers. I would rather have one teardown than two that drift apart, so that part moves into ReleaseConnectionParts, used by both paths and keeping the order of video, chat, connection handlers and audio. Dispose still closes first and still leaves the connection field alone, so a normal shutdown behaves as it does now.

The failure path needs a different order around closing. If the connection were closed with its handlers attached, it would probably announce a closed state and subscribers would see Closed for what is really a failed setup. So DiscardFailedSetup clears the field first, then removes the handlers, then closes the connection. Clearing first also means that a state refresh running on another thread cannot pick up the dying connection.

Dispose does not take the operation lock, so it can overlap with a failing setup. Both paths would then reach for the same bridges. Interlocked.Exchange takes each bridge out of its field, so exactly one of them unhooks and disposes it and the other finds null. Removing the connection's handlers twice is harmless, because unsubscribing a handler that is no longer there does nothing.

Close needs a small adjustment for the same reason. It tests peerConnection and then uses the field again, which was safe while the field was never cleared. Now that a failed setup can clear it, Close reads the field once into a local. It still sets Closed whether or not there is a connection, with the same reason text.

A hang-up during setup is the awkward case for state. If someone calls Close while the channels are being created, the next library call may well throw, and reporting Failed after Closed would turn a deliberate hang-up into an error. DiscardFailedSetup therefore reports Failed only when the peer is neither disposed nor already Closed. The exception still reaches whoever awaits InitializeAsync.

Cleanup must not hide the cause either. A bridge that throws while being disposed, a connection that throws on Close, or a subscriber that throws on the Failed event would otherwise replace the original exception. The release is caught and logged separately from the closing and the Failed report, so a failing release does not prevent the connection from being closed.

A rebuilt peer also has to carry the chosen settings. Audio devices and mute flags already live in fields, but SetVideoQualityProfile only talks to a bridge that exists. The conference engine sets the profile right after constructing the peer, together with the audio settings, and at that point videoBridge is still null, so the value goes nowhere. On a rebuild, a profile given to the first bridge would be lost in the same way. As an example, a low profile set before setup gives a bridge running on its own default today, and a bridge running on the low profile afterwards.

I store the profile along with a flag saying that one was chosen, because the bridge's own default should stand when nobody asks for anything. It is applied as soon as the bridge field is assigned and before the status handlers are attached, so any status text it triggers does not become an additional state event. The setter stores before it looks at the bridge, so a change made during setup reaches the bridge by one route or the other. That the bridge accepts a profile before a channel is bound still has to be checked, though it probably does.

A test should make audio start fail once and pin down that the original exception surfaces, that the state ends as Failed, and that a second InitializeAsync builds a new connection with audio running. Further cases are Close during a failing setup ending as Closed, Dispose after a failed setup completing cleanly, and a profile set before setup reaching the bridge. It is also worth checking how the engine reacts to Failed arriving from setup, since it probably treats it like any other failed call and may dispose the peer inside the handler. By then the parts are already released and the connection field is null, so that should be safe.

@@ -7,7 +7,8 @@
  * caller. Local ICE candidates leave through LocalIceCandidateReady, and remote ones arrive
  * through AddRemoteIceCandidateAsync, which queues them until a remote description is set. The
  * public async operations take turns on a single-slot semaphore, and every library state change or
- * bridge status message is funnelled through SetState into StateChanged.
+ * bridge status message is funnelled through SetState into StateChanged. When InitializeAsync
+ * fails, everything it built is discarded, so a later call starts again from nothing.
  */
 using SIPSorcery.Net;
 using System;
@@ -53,6 +54,12 @@
         private int outputDeviceNumber = -1;
         private bool microphoneEnabled;
         private bool speakerEnabled = true;
+        /// <summary>
+        /// The last requested video quality profile, applied to every video bridge that is created.
+        /// The flag stays false until a profile is chosen, which leaves the bridge on its default.
+        /// </summary>
+        private ReapersVideoQualityProfile videoQualityProfile;
+        private bool videoQualityProfileSet;
 
         public string CallId { get; private set; }
         public string LocalUser { get; private set; }
@@ -93,7 +100,8 @@
             try
             {
                 ThrowIfDisposed();
-                // A second call returns without doing anything, which lets CreateOfferAsync and
+                // A call after a successful setup returns without doing anything, while a failed
+                // setup leaves peerConnection null and is built again. That lets CreateOfferAsync and
                 // AcceptOfferAsync call this unconditionally; the finally block still releases the
                 // lock on this early return.
                 if (peerConnection != null)
@@ -131,6 +139,12 @@
                 // BindChatDataChannel only hand a channel to a bridge that is already there, and
                 // otherwise just store it.
                 videoBridge = new ReapersWebRtcVideoDataBridge();
+                // Applied before the handlers are attached, so it raises no extra state event.
+                if (videoQualityProfileSet)
+                {
+                    videoBridge.SetQualityProfile(videoQualityProfile);
+                }
+
                 videoBridge.StatusChanged += VideoBridge_StatusChanged;
                 videoBridge.RemoteFrameReady += VideoBridge_RemoteFrameReady;
                 videoBridge.StatisticsChanged += VideoBridge_StatisticsChanged;
@@ -168,6 +182,12 @@
                 audioBridge.SetMicrophoneEnabled(microphoneEnabled);
                 audioBridge.SetSpeakerEnabled(speakerEnabled);
             }
+            catch (Exception ex)
+            {
+                // A half-built peer must not pass for an initialized one on the next call.
+                DiscardFailedSetup(ex);
+                throw;
+            }
             finally
             {
                 // Dispose may already have disposed the semaphore on another thread;
@@ -524,11 +544,19 @@
             return videoBridge.TrySendFrame(frame);
         }
 
+        /// <summary>
+        /// Before InitializeAsync this only stores the profile; afterwards it also applies it to
+        /// the live video bridge.
+        /// </summary>
         public void SetVideoQualityProfile(ReapersVideoQualityProfile profile)
         {
-            if (videoBridge != null)
-            {
-                videoBridge.SetQualityProfile(profile);
+            videoQualityProfile = profile;
+            videoQualityProfileSet = true;
+
+            ReapersWebRtcVideoDataBridge bridge = videoBridge;
+            if (bridge != null)
+            {
+                bridge.SetQualityProfile(profile);
             }
         }
 
@@ -708,11 +736,13 @@
         /// </summary>
         public void Close(string reason)
         {
-            if (peerConnection != null)
+            // Read once, because a failing InitializeAsync can clear the field on another thread.
+            RTCPeerConnection pc = peerConnection;
+            if (pc != null)
             {
                 try
                 {
-                    peerConnection.Close(reason ?? "Closed");
+                    pc.Close(reason ?? "Closed");
                 }
                 catch (Exception ex)
                 {
@@ -823,53 +853,103 @@
                 AppLogger.Error("Dispose failed.", ex);
             }
 
-            if (videoBridge != null)
-            {
-                videoBridge.StatusChanged -= VideoBridge_StatusChanged;
-                videoBridge.RemoteFrameReady -= VideoBridge_RemoteFrameReady;
-                videoBridge.StatisticsChanged -=
-                    VideoBridge_StatisticsChanged;
-                videoBridge.Dispose();
-                videoBridge = null;
-            }
-
-            if (chatBridge != null)
-            {
-                chatBridge.StatusChanged -= ChatBridge_StatusChanged;
-                chatBridge.MessageReceived -= ChatBridge_MessageReceived;
-                chatBridge.Dispose();
-                chatBridge = null;
-            }
-
-            if (peerConnection != null)
-            {
-                try
-                {
-                    peerConnection.onconnectionstatechange -= PeerConnection_OnConnectionStateChange;
-                    peerConnection.oniceconnectionstatechange -= PeerConnection_OnIceConnectionStateChange;
-                    peerConnection.onicecandidate -= PeerConnection_OnIceCandidate;
-                    peerConnection.onicecandidateerror -= PeerConnection_OnIceCandidateError;
-                    peerConnection.onicegatheringstatechange -= PeerConnection_OnIceGatheringStateChange;
-                    peerConnection.ondatachannel -= PeerConnection_OnDataChannel;
-                }
-                catch (Exception ex)
-                {
-                    AppLogger.Error("Dispose failed.", ex);
-                }
-            }
-
-            if (audioBridge != null)
-            {
-                audioBridge.StatusChanged -= AudioBridge_StatusChanged;
-                audioBridge.IncomingLevelChanged -= AudioBridge_IncomingLevelChanged;
-                audioBridge.Dispose();
-                audioBridge = null;
-            }
+            ReleaseConnectionParts(peerConnection);
 
             // The flag is set before the semaphore is disposed. A waiter that later gets the lock
             // then fails ThrowIfDisposed, and its release is absorbed by ReleaseOperationLock.
             disposed = true;
             operationLock.Dispose();
         }
+
+        /// <summary>
+        /// Called under the lock when InitializeAsync throws. Returns the peer to its unbuilt form
+        /// and reports Failed, unless the peer was closed or disposed in the meantime. Errors in
+        /// here are only logged, so the original exception reaches the caller.
+        /// </summary>
+        private void DiscardFailedSetup(Exception cause)
+        {
+            // Cleared first, so RefreshState cannot read the connection while it is closing.
+            RTCPeerConnection pc = peerConnection;
+            peerConnection = null;
+            videoDataChannel = null;
+            chatDataChannel = null;
+
+            try
+            {
+                ReleaseConnectionParts(pc);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Setup cleanup failed.", ex);
+            }
+
+            try
+            {
+                // The handlers are already removed, so this raises no Closed state.
+                if (pc != null)
+                {
+                    pc.Close("Setup failed");
+                }
+
+                if (!disposed && State != ReapersWebRtcPeerState.Closed)
+                {
+                    SetState(ReapersWebRtcPeerState.Failed, "WebRTC peer setup failed: " + cause.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Setup cleanup failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the bridges and removes the handlers from the given connection.
+        /// Dispose can overlap with a failing InitializeAsync, so each bridge is taken out of its
+        /// field atomically and only one of the two releases it.
+        /// </summary>
+        private void ReleaseConnectionParts(RTCPeerConnection connection)
+        {
+            ReapersWebRtcVideoDataBridge video = Interlocked.Exchange(ref videoBridge, null);
+            if (video != null)
+            {
+                video.StatusChanged -= VideoBridge_StatusChanged;
+                video.RemoteFrameReady -= VideoBridge_RemoteFrameReady;
+                video.StatisticsChanged -= VideoBridge_StatisticsChanged;
+                video.Dispose();
+            }
+
+            ReapersConferenceChatBridge chat = Interlocked.Exchange(ref chatBridge, null);
+            if (chat != null)
+            {
+                chat.StatusChanged -= ChatBridge_StatusChanged;
+                chat.MessageReceived -= ChatBridge_MessageReceived;
+                chat.Dispose();
+            }
+
+            if (connection != null)
+            {
+                try
+                {
+                    connection.onconnectionstatechange -= PeerConnection_OnConnectionStateChange;
+                    connection.oniceconnectionstatechange -= PeerConnection_OnIceConnectionStateChange;
+                    connection.onicecandidate -= PeerConnection_OnIceCandidate;
+                    connection.onicecandidateerror -= PeerConnection_OnIceCandidateError;
+                    connection.onicegatheringstatechange -= PeerConnection_OnIceGatheringStateChange;
+                    connection.ondatachannel -= PeerConnection_OnDataChannel;
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Error("Dispose failed.", ex);
+                }
+            }
+
+            ReapersSipsorceryAudioBridge audio = Interlocked.Exchange(ref audioBridge, null);
+            if (audio != null)
+            {
+                audio.StatusChanged -= AudioBridge_StatusChanged;
+                audio.IncomingLevelChanged -= AudioBridge_IncomingLevelChanged;
+                audio.Dispose();
+            }
+        }
     }
 }
